The five enemy skills N001 to N005 each carry their own full copy of the same weakening rule: walk the opposing division, skip empty slots, test the tribe, add the skill's power to CalcN1. Only the tribe differs, so any change to how weakening works has to be made five times, and a missed copy would leave one tribe behaving differently without warning. The rule should exist in one place, with each skill stating only which tribe it targets. Battle results, skill identities, the execActive condition and the returned empty list must all stay as they are.

The enemy skills N001 to N005 do one thing between them. Each checks execActive, walks divTo.unit, skips null entries, asks MyStringExtensions.NTCountStr whether the enemy's tribe contains a given tribe string, and adds power to CalcN1 when the answer is above zero. The five loops are identical except for the index into HDDataSetDef.STRTRIBE, which runs from 0 in N001 to 4 in N005.

The comments already concede the point. N002 to N005 each describe their condition as the same test as N001 with another index, so the real definition lives in N001 and the rest are transcriptions of it. Nothing holds those transcriptions together. If someone adds a condition to the loop, or changes how the amount is applied, the compiler is equally happy with one loop altered or with all five, and the result of a partial change is a tribe that quietly follows different rules in battle.

I want the loop to exist once and the skills to supply the one thing that varies. The shape I settle on is a small static class, TribeWeaken, sitting under the enemy skill banner just ahead of N001. Its Apply method takes the skill that is acting, the units to walk and the tribe index. Each skill keeps its own execActive check and its own return value, and inside the check makes a single call.

The more obvious object-oriented route is an abstract class between SkillBase and the five skills, holding the loop and asking the subclass for its index. I decide against it. These classes are marked Serializable and SkillClassSetup, which suggests that they are found or stored through their types. If some code scans for everything derived from SkillBase and instantiates it, an abstract member of that family could be a nasty surprise. A static class that is neither derived from SkillBase nor marked with those attributes leaves the inheritance chain exactly as it is, and that is worth more here than saving a few further lines.

Another option is to collapse the five classes into one configurable skill. That would disturb the class names, which other parts of the program or saved data probably refer to. The duplication that hurts is the rule, and the classes themselves can stay.

For the parameters, I pass the skill itself and not just its power. Apply then reads skill.power at the point of the addition, so the arithmetic on CalcN1 uses the same two operands as today, with no numeric type chosen in between that might convert the value. It relies on power being readable from outside the skill classes, which is probably already the case since stored skills are copied from one object to another, but a compile settles it at once.

I pass the tribe as an index and look up STRTRIBE inside the shared code. The call sites then read as a plain statement of which tribe is meant, and the table lookup is written once as well. The order of evaluation does not change in any way that matters: the string is still fetched for each occupied slot just before the comparison, and not at all for an empty one.

The units arrive as a non-generic IEnumerable. The present loops declare their element as UnitData, and the shared loop does the same, so it works whether the division keeps its slots in an array or in a list. Passing the slots and not the division also means that Apply has no opinion about which side it weakens. Each skill still names divTo itself, which keeps the fact that the effect lands on the opponent readable in the skill.

Take N002 with power 10 against a division whose first slot holds a unit matching STRTRIBE index 1, whose second slot is null and whose third holds a unit that does not match, all with CalcN1 at 0. Under the present loop the first unit ends at 10, the null is skipped, and the third stays at 0. With the shared rule the same three slots are visited in the same order and the outcome is again 10, skipped and 0. The method still returns an empty list.

Stacking deserves a second look, because all five skills write to the same field. An enemy that matches both index 0 and index 2, hit by N001 with power 10 and then by N003 with power 15, goes from 0 to 10 to 25 today. Apply adds and never assigns, so it gives 25 too. If NTCountStr returns 2 for an enemy, the comparison with zero still only opens the gate, and N001 with power 10 adds 10, not 20, before and after.

The failure and no-op cases also hold. When execActive is false the call is never reached, so divTo is not touched, just as the loop is not entered now. When execActive is true and divTo is null, reading its unit member throws a NullReferenceException as it does today, because that read remains in the skill. A null unit collection fails in the foreach in both versions. I do not add guards for either, since that would alter what a caller sees and has nothing to do with the duplication.

The tribe test gets its own private method, HasTribe, next to Apply. It keeps the loop down to three decisions: is the slot occupied, does the unit match, add the power. It also gives the match rule a name, so the comment about a match counting only once can sit beside the comparison it explains. The comments in N001 that explain stacking and skipped slots move along with the code they describe, and the remarks in the other four skills are reworded to point at the shared rule.

A test should pin the behaviour per skill and not only on the shared code, because the one mistake this leaves possible is a wrong index at a call site. For each of N001 to N005 I would build an opposing division with one unit for each of the five tribes and one empty slot, run execCalac with a nonzero power, and assert that only the intended unit's CalcN1 moves and by exactly that power. One further case runs two skills over a unit with both tribes and checks the sum, and one runs with execActive false and checks that nothing moves and the returned list is empty but not null.

What remains in each skill is the gate, a one-line statement of its target and the empty list it returns. Nothing a caller can observe is different, and the next person who wants to alter how weakening is applied has one loop to read and one to change. Giving another tribe the same treatment would take a further skill class with a different index in the call, but no further copy of the loop to keep in step.

@@ -1188,6 +1188,42 @@
 	//==============================================================
 	// 敵用スキル
 	//==============================================================
+	/// <summary>
+	/// Weakening rule shared by the enemy skills N001 to N005. Each skill decides when the rule
+	/// runs, which units it covers and which tribe it targets; everything else is defined here.
+	/// The class is deliberately not a SkillBase, so it is never mistaken for a skill itself.
+	/// </summary>
+	internal static class TribeWeaken
+	{
+		/// <summary>
+		/// Adds the power of the skill to CalcN1 of every unit that belongs to the tribe.
+		/// </summary>
+		/// <param name="skill">Acting skill, which supplies the power.</param>
+		/// <param name="units">Unit slots to walk; single slots may be empty.</param>
+		/// <param name="tribeIndex">Index of the target tribe in STRTRIBE.</param>
+		public static void Apply(SkillBase skill, System.Collections.IEnumerable units, int tribeIndex)
+		{
+			foreach(UnitData enemy in units)
+			{
+				// Empty slots are skipped before the tribe field is read.
+				if(enemy == null)continue;
+				if(!HasTribe(enemy, tribeIndex))continue;
+				// CalcN1 is shared by N001 to N005, so effects stack. For example, an enemy
+				// matched by both N001 and N003, each with power 10, gains 20 on one pass.
+				enemy.battle.CalcN1 += skill.power;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the unit belongs to the tribe. Only a result above zero matters, so a
+		/// larger NTCountStr result does not weaken the unit any further.
+		/// </summary>
+		private static bool HasTribe(UnitData enemy, int tribeIndex)
+		{
+			return MyStringExtensions.NTCountStr(enemy.tribe, HDDataSetDef.STRTRIBE[tribeIndex]) > 0;
+		}
+	}
+
 	[Serializable]
 	[SkillClassSetup()]	// スキル為の前処理
 	public class Skill_N001 : SkillBase
@@ -1233,22 +1269,9 @@
 			List<string> events = new List<string>();
 			if(execActive)
 			{
-				// Iterates the enemy division, not the holder's own.
-				foreach(UnitData enemy in divTo.unit)
-				{
-					// Empty slots are skipped before the tribe field is read.
-					if(enemy == null)continue;
-					// The NTCountStr result for the enemy's tribe and the string at STRTRIBE index
-					// 0 must be above zero. The addition is a single power however large that
-					// result is.
-					if(MyStringExtensions.NTCountStr(enemy.tribe, HDDataSetDef.STRTRIBE[0]) > 0)
-					{
-						// CalcN1 is shared by N001 to N005, so effects stack. For example, an
-						// enemy matched by both N001 and N003, each with power 10, gains 20 on one
-						// pass.
-						enemy.battle.CalcN1 += power;
-					}
-				}
+				// Covers the enemy division, not the holder's own, and targets the tribe at
+				// STRTRIBE index 0. N002 to N005 differ only in this index, using 1 to 4.
+				TribeWeaken.Apply(this, divTo.unit, 0);
 			}
 			return events;
 		}
@@ -1294,15 +1317,8 @@
 			List<string> events = new List<string>();
 			if(execActive)
 			{
-				foreach(UnitData enemy in divTo.unit)
-				{
-					if(enemy == null)continue;
-					// Same test as N001, using STRTRIBE index 1.
-					if(MyStringExtensions.NTCountStr(enemy.tribe, HDDataSetDef.STRTRIBE[1]) > 0)
-					{
-						enemy.battle.CalcN1 += power;
-					}
-				}
+				// Same rule as N001, using STRTRIBE index 1.
+				TribeWeaken.Apply(this, divTo.unit, 1);
 			}
 			return events;
 		}
@@ -1347,15 +1363,8 @@
 			List<string> events = new List<string>();
 			if(execActive)
 			{
-				foreach(UnitData enemy in divTo.unit)
-				{
-					if(enemy == null)continue;
-					// Same test as N001, using STRTRIBE index 2.
-					if(MyStringExtensions.NTCountStr(enemy.tribe, HDDataSetDef.STRTRIBE[2]) > 0)
-					{
-						enemy.battle.CalcN1 += power;
-					}
-				}
+				// Same rule as N001, using STRTRIBE index 2.
+				TribeWeaken.Apply(this, divTo.unit, 2);
 			}
 			return events;
 		}
@@ -1400,15 +1409,8 @@
 			List<string> events = new List<string>();
 			if(execActive)
 			{
-				foreach(UnitData enemy in divTo.unit)
-				{
-					if(enemy == null)continue;
-					// Same test as N001, using STRTRIBE index 3.
-					if(MyStringExtensions.NTCountStr(enemy.tribe, HDDataSetDef.STRTRIBE[3]) > 0)
-					{
-						enemy.battle.CalcN1 += power;
-					}
-				}
+				// Same rule as N001, using STRTRIBE index 3.
+				TribeWeaken.Apply(this, divTo.unit, 3);
 			}
 			return events;
 		}
@@ -1453,16 +1455,9 @@
 			List<string> events = new List<string>();
 			if(execActive)
 			{
-				foreach(UnitData enemy in divTo.unit)
-				{
-					if(enemy == null)continue;
-					// Same test as N001, using STRTRIBE index 4, the last of the five consecutive
-					// indices used by N001 to N005.
-					if(MyStringExtensions.NTCountStr(enemy.tribe, HDDataSetDef.STRTRIBE[4]) > 0)
-					{
-						enemy.battle.CalcN1 += power;
-					}
-				}
+				// Same rule as N001, using STRTRIBE index 4, the last of the five consecutive
+				// indices used by N001 to N005.
+				TribeWeaken.Apply(this, divTo.unit, 4);
 			}
 			return events;
 		}
